The pause screen decides what to show for the daily challenge only once, just after it opens. The countdown keeps running while the player sits there, but if the daily word changes in that time, the old word stays up beside a timer that no longer belongs to it. The same goes for a word that appears or disappears while the game is paused. The daily section should follow the current word for as long as the pause screen is open, so the player never sees yesterday's challenge. Opening the screen must look the same as today.

The daily section has two halves that age differently. The setup in ShowMenu_InvokeNextFrame reads CurrentWord only at opening and uses it to choose between m_DailyAvailable and m_DailyUnavailable and to fill m_DailyWord. Update, on the other hand, asks for GetDailyChallengeTimeRemain on every frame while the screen is active. So the countdown is live and the word beside it is a snapshot. A pause can last any length of time, and the end of the countdown is exactly when the snapshot probably goes wrong.

Take a player who pauses with "SKATE" as the current word and leaves the screen open until it becomes "GRIND". Under the present lines SetWord has been called with "SKATE" and nothing calls it again, so those letters stay while the label shows whatever time is left for the new challenge. With the new lines, the first Update after the change finds that "GRIND" differs from the remembered "SKATE", runs the view choice again and calls SetWord with "GRIND" and the current Progress. The frames after that find equal words and do nothing extra.

The second example is a word that goes away. If CurrentWord turns from "SKATE" into an empty string, today the available view stays on screen. Afterwards the empty word goes through the same IsNullOrEmpty test as at opening, so m_DailyAvailable is switched off and m_DailyUnavailable on. The reverse case works the same way, since the test and both branches are shared. The timer's hiding for "MIDEREL" is also decided in that shared code, so the label is hidden if that word arrives during a pause.

I move the choice into its own method, RefreshDailyView, and let both the opening setup and Update call it. Simply running the whole setup each frame would be shorter, but it would call SetWord continuously, and that method probably rebuilds or animates letters. Calling ShowMenu_InvokeNextFrame from Update is no better, because it also runs the base class's opening work. Comparing against a remembered word keeps the per-frame cost to one property read and a string comparison.

Timing needs care. ShowMenu hides its panels at once, but the daily view waits for the next-frame step, and IsScreenActive may well be true before that step has run. On a first opening the remembered word is null, so a plain comparison in Update could fill the word display too early, possibly before the child lookup for m_DailyWord. A readiness flag solves this: ShowMenu clears it before calling the base, and the next-frame step sets it once the view has been chosen. Until then Update only writes the timer, as it does now.

Inside Update I put the comparison ahead of the timer text, so word and countdown are brought up to date in the same frame. RefreshDailyView stores the word before touching any view, which means a failure in the display is not repeated on every frame. The comparison is exact, so a change of case alone causes one refresh, and so does a step from null to empty; both are harmless. The method works from one local copy of the word, so the remembered value and the displayed one cannot differ.

I deliberately watch only the word, not Progress. Letters are probably not collected while the game is paused, so progress for an unchanged word should stand still. One gap remains: if two consecutive days had the same word, its progress would not be redrawn until the next opening. It also still has to be checked that LetterPickupManager moves to the new word during a pause; if it waits for gameplay to resume, this screen has nothing new to pick up.

GameController opens the screen through ShowMenu, and the skateboard popup reads IsScreenActive; neither needs to change. A test should open the screen with one word, change it and run Update, then expect exactly one further SetWord call with the new word. It should also pin both directions between a word and no word, that an unchanged word causes no further call, and that an Update falling between ShowMenu and the next-frame step leaves the daily view alone.

@@ -3,8 +3,8 @@
  * to PauseMenuBackCallback and pauses the game through UiInstance. The next-frame setup reads
  * LetterPickupManager's current word and progress to pick between the daily-available and
  * daily-unavailable views. Update then rewrites the daily timer label every frame while the screen
- * is active. Restart and quit each open a localised yes/no dialog whose yes handlers live on
- * UiInstance.
+ * is active, and picks the view again when the word changes while the screen is open. Restart and
+ * quit each open a localised yes/no dialog whose yes handlers live on UiInstance.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,8 @@
 {
     public override void ShowMenu()
     {
+        // The daily view is only set up on the next frame, so Update must leave it alone until then.
+        m_DailyViewReady = false;
         base.ShowMenu();
         DisplayPanel("Resume", false);
         DisplayPanel("Crack", false);
@@ -35,9 +37,20 @@
             m_DailyWord = GetComponentInChildren<DailyWordDisplay>();
         }
 
+        RefreshDailyView();
+        m_DailyViewReady = true;
+    }
+
+    // Picks the daily view for the current word and remembers that word, so that Update can tell
+    // when the view no longer matches it.
+    private void RefreshDailyView()
+    {
+        string currentWord = SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord;
+        m_ShownDailyWord = currentWord;
+
         // A null or empty word means there is no daily challenge, so only the unavailable view is
         // shown and the word display is left untouched.
-        if (string.IsNullOrEmpty(SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord))
+        if (string.IsNullOrEmpty(currentWord))
         {
             m_DailyAvailable.SetActive(false);
             m_DailyUnavailable.SetActive(true);
@@ -46,10 +59,10 @@
         {
             m_DailyAvailable.SetActive(true);
             m_DailyUnavailable.SetActive(false);
-            m_DailyWord.SetWord(SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord, SingletonMonoBehaviour<LetterPickupManager>.Instance.Progress, false, 0);
+            m_DailyWord.SetWord(currentWord, SingletonMonoBehaviour<LetterPickupManager>.Instance.Progress, false, 0);
             // The comparison ignores case, so "miderel" also hides the timer. Update only checks
             // the label for null, so it keeps writing text to the hidden label.
-            if (SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord.Equals("MIDEREL", StringComparison.OrdinalIgnoreCase))
+            if (currentWord.Equals("MIDEREL", StringComparison.OrdinalIgnoreCase))
             {
                 m_DailyTimer.gameObject.SetActive(false);
             }
@@ -103,14 +116,27 @@
     [SerializeField] GameObject m_DailyAvailable;
     [SerializeField] GameObject m_DailyUnavailable;
 
+    // The word the daily view was last picked for. Null or empty when there was no challenge.
+    private string m_ShownDailyWord;
+
+    // False from ShowMenu until the next-frame setup has picked the daily view.
+    private bool m_DailyViewReady;
+
     /// <summary>
     /// The remaining time is fetched and written every frame, not only when it changes. That only
-    /// happens while the screen is active and the label is assigned.
+    /// happens while the screen is active and the label is assigned. The daily view is picked again
+    /// only when the current word differs from the one it was picked for.
     /// </summary>
     public void Update()
     {
         if (IsScreenActive)
         {
+            // Runs before the timer is written, so the word and the remaining time change together.
+            if (m_DailyViewReady && SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord != m_ShownDailyWord)
+            {
+                RefreshDailyView();
+            }
+
             if (m_DailyTimer != null)
             {
                 m_DailyTimer.text = SingletonMonoBehaviour<LetterPickupManager>.Instance.GetDailyChallengeTimeRemain();
